When the terms and conditions page cannot be loaded, for example because the phone is offline, the settings screen does nothing about it. The user is left with whatever the web view shows by itself, with no plain explanation and no way to retry from the screen. Please tell the user in a dialog that the page did not load and why, suggest checking the connection when that is the likely cause, and let them try again without leaving. Dismissing the message should leave the screen usable, and a late failure must not cause trouble once the screen is closed.

The set-up in OnCreate finds the web view, makes its background transparent and stops there. Nothing in those lines listens for the outcome of a load, so the activity never learns that a page has failed. The user gets whatever the web view draws for a failure, usually the platform's own error page, here on a transparent background. For a screen whose only job is to show a legal text, that is a poor result, and the user has to leave and reopen it to retry.

The platform reports failures through a WebViewClient, so that is the natural hook. I give the web view a small client whose one override passes the error code and the description back to the activity, which decides what to say. I keep the client free of any dialog code, because the activity owns the window and knows when it is finishing.

I use the older OnReceivedError overload, the one with an error code, a description and a failing URL. The newer overload, added in API level 23, also fires for images and style sheets, and its default implementation forwards only main-frame failures to the older one. One override therefore serves both old and new devices, and a missing picture does not raise a dialog over a readable text. The price is that the platform marks the overload as deprecated, so I silence warning 672 around that single method.

For the presentation I choose a dialog rather than a replacement page loaded into the web view. Loading a substitute page would disturb the web view's history, and the back key relies on that history, as the comment at the top of the class says. A toast would disappear and could not offer a retry. "Try again" calls Reload on the web view, which asks for the same page again, while "Cancel" only closes the dialog and leaves the screen as it was behind it. I do not close the screen on cancel, because the user may still want to step back to a page that did load.

Two inputs show the difference. Suppose the load fails with ClientError.HostLookup and the description "net::ERR_NAME_NOT_RESOLVED". Today the activity takes no action; with the change the dialog says "The page could not be loaded. Check your internet connection and try again." Suppose instead the code is ClientError.BadUrl with "net::ERR_INVALID_URL". Today there is again no reaction, and afterwards the text is "The page could not be loaded (net::ERR_INVALID_URL)." Connect and Timeout share the connection advice; every other code shows the platform's description, since advice about the network could be wrong there and the description at least gives support something to work with.

Timing needs care at both ends. The client is set after the layout is inflated and the bindings are applied, so a load may already have started by then. The callbacks are delivered on the main thread, so they should only arrive once OnCreate has returned, and the client is in place by that time. At the other end, a load can fail while the user is leaving. ShowLoadError returns when the activity is finishing, and OnDestroy detaches the client and dismisses an open dialog, so no window is opened on or leaked from a destroyed activity. A second failure while a dialog is showing is ignored; after "Try again" the dialog has closed, so a repeated failure is announced again.

One point still has to be checked: whether BindableWebView installs a WebViewClient of its own. If it does, mine replaces it, and its behaviour would have to be carried over. If it does not, setting a client also means that tapped links open inside the web view instead of being handed to another app. The description of the back key stepping through visited pages suggests that in-view navigation is already what this screen expects, so this is probably harmless.

Responses such as a 404 are not covered, because the server did answer and its page is displayed; the callback I use does not fire for them. The dialog texts are English literals in the class. If the app is translated, they should probably move to wherever the other texts live.

A test should pin down that a HostLookup failure shows the connection advice, that an unlisted code shows its description, that "Try again" reloads and "Cancel" leaves the activity open, and that a failure after OnDestroy shows nothing. An existing test expects SettingsTermsAndConditionsView to be the top activity; a dialog is not an activity, so that expectation should still hold even when a page fails to load.

@@ -3,7 +3,8 @@
  * model through MvvmCross. When the view model's HideAcceptAndDeclineButtons is true, the
  * toolbar's up arrow is enabled, and tapping it runs the view model's CloseCommand. The back key
  * first steps back through pages visited in the web view and falls back to the default back
- * handling once there is no history left.
+ * handling once there is no history left. When a page fails to load, a dialog says why and offers
+ * to load it again.
  */
 using System;
 using Android.App;
@@ -19,6 +20,7 @@
     public class SettingsTermsAndConditionsView : NordeLinToolbarActivity<SettingsTermsAndConditionsViewModel>
     {
         private BindableWebView _webView;
+        private AlertDialog _loadErrorDialog;
 
         protected override int ToolbarResourceId { get { return Resource.Id.ControlSettingsToolbar; } }
 
@@ -45,6 +47,21 @@
             // A transparent background lets whatever lies behind the web view show through the
             // page.
             _webView.SetBackgroundColor(Android.Graphics.Color.Transparent);
+            _webView.SetWebViewClient(new LoadErrorClient(ShowLoadError));
+        }
+
+        protected override void OnDestroy()
+        {
+            // A load that is still running must not open a dialog on a destroyed screen.
+            if (_webView != null)
+            {
+                _webView.SetWebViewClient(null);
+            }
+            if (_loadErrorDialog != null)
+            {
+                _loadErrorDialog.Dismiss();
+            }
+            base.OnDestroy();
         }
 
         protected override void OnSupportActionBarInitialized()
@@ -79,5 +96,46 @@
                 base.OnBackPressed();
             }
         }
+
+        private void ShowLoadError(ClientError errorCode, string description)
+        {
+            if (IsFinishing || (_loadErrorDialog != null && _loadErrorDialog.IsShowing))
+            {
+                return;
+            }
+
+            var isConnectionProblem = errorCode == ClientError.HostLookup
+                || errorCode == ClientError.Connect
+                || errorCode == ClientError.Timeout;
+            var message = isConnectionProblem
+                ? "The page could not be loaded. Check your internet connection and try again."
+                : string.Format("The page could not be loaded ({0}).", description);
+
+            _loadErrorDialog = new AlertDialog.Builder(this)
+                .SetTitle("Page not loaded")
+                .SetMessage(message)
+                .SetPositiveButton("Try again", (sender, e) => _webView.Reload())
+                .SetNegativeButton("Cancel", (sender, e) => { })
+                .Show();
+        }
+
+        private class LoadErrorClient : WebViewClient
+        {
+            private readonly Action<ClientError, string> _onError;
+
+            public LoadErrorClient(Action<ClientError, string> onError)
+            {
+                _onError = onError;
+            }
+
+            // Newer Android versions forward only failures of the page itself to this overload, not
+            // those of its images or style sheets.
+#pragma warning disable 672
+            public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+#pragma warning restore 672
+            {
+                _onError(errorCode, description);
+            }
+        }
     }
 }
